Runs leave things behind. When a leftover input file has a name that already exists in the archive, folder mode only logs it and leaves it to be picked up again, while single-file mode fails the whole call. After a timeout, files can still be held by the process just killed, and they stay too. The generated ini file is never removed from the temp folder.

After a run, leftover input should reach the archive without overwriting anything, even when the name is taken or the file is briefly held. A short bounded wait for that is fine. The ini file should be gone.

The purpose of the cleanup is that, whatever happened to the external executable, the input folder ends up empty and the unprocessed files sit in the archive. The present code gets there only when the first File.Move succeeds. Both ClearInputFolder and ArchiveFileIfNotProcessed compute one target, the archive folder plus the original file name, and try it exactly once.

File.Move does not overwrite. If the archive already holds a.xml and another a.xml is left in the input folder, the move throws an IOException. In folder mode that is caught and logged as "could not be moved to archive", and the file stays where it was. The next folder run finds it again, and again fails to archive it if it is still unprocessed, because nothing about the clash has changed.

Single-file mode treats the same clash more harshly. Its catch keeps only exceptions accepted by IsFileIsBeingUsedByAnotherProcessException and rethrows the rest. Judging by its name, that check probably does not accept a name clash, so the IOException leaves the finally block. The caller then gets a file system error from a run that may otherwise have finished normally, and if the run did fail, the IOException hides the exception that described the failure.

The second weakness is timing. On timeout the code calls process.Kill() and moves on to the cleanup. Kill only asks for termination; the process can still exist for a moment afterwards with its files open. That is exactly when the cleanup tries to move the input file the process may have been reading. The same is true of the child processes killed in CloseProcesses, where nothing waits after Kill either. So the path most likely to leave unprocessed input is also the one most likely to find it held.

The third leftover is the ini file. Its path is held in a local variable inside the try block and passed on the command line, and the finally block cannot even see it. Each run therefore leaves one more file in the temp folder. By the time the finally block starts, the wait for the executable is over, so the file has done its job. I make the same assumption the archiving already makes, namely that input still present at that point is unprocessed.

For the clash I want both files kept, so the newcomer gets a number: a.xml becomes a_1.xml, then a_2.xml, until a free name is found. A timestamp would also work, since the ini file is already named that way, but a number keeps the original name readable, sorts next to its sibling and can be predicted in a test. Overwriting would be shorter, but it would throw away an archived document, which is the opposite of what an archive is for. When the name is free nothing changes: a.xml still goes to the archive as a.xml.

For held files there are two measures. First, killing and then waiting belong together, so one helper does both, for the main process and for the children, and waits at most 5000 milliseconds for each process. If the process is still there after that, a warning is logged and the cleanup goes ahead. An exception from Kill itself travels the same way as today: wrapped for the main process, logged for a child.

Second, the move itself gets several chances, because a holder need not be a process we killed; a virus scanner or a backup can do it too. Retrying each file separately would be simple, but in folder mode twenty held files would each cost a full set of pauses. I therefore work in rounds: every file is tried, the held ones are collected, there is one pause, and only those are tried again. With five rounds and 500 milliseconds between them, the pauses add up to at most 2000 milliseconds however many files are held.

Both modes can share these rounds, but they must keep their different answers to a final failure. Folder mode logs any IOException and carries on with the other files; single-file mode logs a held file and rethrows anything else. I pass that decision in as a delegate that says whether the exception is dealt with. If it is not, the exception is rethrown from the catch with its stack trace intact. The existing warning texts stay word for word, and the warning that a file was not processed appears once per file, in the first round only.

Waiting creates one new situation. A file that is held in the first round may be gone by the second, because its holder finished and moved or deleted it. A move would then throw a file-not-found error, which is an IOException, and single-file mode would rethrow it. From the second round on I therefore check that the file still exists and skip it if not, since there is nothing left to archive.

Take single-file mode with a.xml left over and an a.xml already in the archive. Today the move throws, the call ends with an IOException and the input file stays. Afterwards the free-name search finds a.xml taken, settles on a_1.xml, the move succeeds and the call returns as it would have without the clash. Now take folder mode with a.xml held for about 700 milliseconds and b.xml free. Today a.xml is logged and left behind while b.xml is moved. Afterwards b.xml moves in the first round, a.xml is still held in the second, and it moves in the third, after roughly 1000 milliseconds.

Deleting the ini file must never get in the way of archiving, so an IOException or UnauthorizedAccessException there is logged as a warning and goes no further. If the file was never created, its path is still null and there is nothing to do. One case needs its own handling: when writing the ini file fails halfway, its path never reaches the caller, so the method that writes it removes the remains itself and lets the original exception continue to the existing wrapping.

Callers pass the settings provider, a file name and the database flag, and none of that changes. What they can notice is a numbered name in the archive, no failure for a taken name in single-file mode, and a somewhat longer return when something is held or had to be killed. Anything that looks up archived files by exact name still has to be checked, though until now a second file of the same name did not get there through this cleanup at all.

Tests should pin down the clash in both modes, including a second clash that yields a_2.xml, and that the older archived file keeps its content. They should also hold a file open and release it during the pauses, hold one for the whole time to see the warning and a normal return, and let one held file not stop the others. A missing archive folder should still throw in single-file mode and be logged in folder mode. Last, no ini file of the run should remain after success, after a timeout, or when the executable cannot be started.

@@ -4,12 +4,16 @@
  * user name, password and ini path, and waits up to ExecutionTimeout. On timeout it first closes
  * child processes named StwPh and then kills the main process. Afterwards, even after an error,
  * files still left in the input folder count as unprocessed and are moved to the archive folder:
- * the single named file, or every *.xml in folder mode.
+ * the single named file, or every *.xml in folder mode. A file whose name is already taken in the
+ * archive gets a number, and a file held by another process is tried again for a short while. The
+ * temp ini file is deleted as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using jalsaRen.Core.Api.Pohoda.Exceptions;
 using jalsaRen.Core.Api.Pohoda.Interfaces;
@@ -19,10 +23,21 @@
 {
     public static class PohodaInvoker
     {
+        // How long to wait for a killed process to be really gone, in milliseconds.
+        private const int KillWaitTimeout = 5000;
+
+        // Leftover input files held by another process are tried in this many rounds, with a pause
+        // of ArchiveRetryDelay milliseconds between two rounds.
+        private const int ArchiveRounds = 5;
+        private const int ArchiveRetryDelay = 500;
+
         /// <param name="inputFileName">File name which is located in '<see cref="IPohodaSettingsProvider.InputFolderPath"/>'. File will be moved to the archive folder after process execution is finished if it was not processed</param>
         /// <param name="useDatabaseNameIdentifier">If true then <see cref="IPohodaSettingsProvider.PohodaDatabaseName"/> will be used as database identification in generated configuration file</param>
         public static void InvokePohodaForProcessInput(IPohodaSettingsProvider settingsProvider, string inputFileName = null, bool useDatabaseNameIdentifier = true)
         {
+            // Stays null when the ini file could not be created.
+            string iniFilePath = null;
+
             // Any exception in this block is logged and rethrown as
             // PohodaInaccessibleExecutableException, whether it comes from writing the ini file,
             // starting the process or the timeout cleanup. A timeout on its own only logs an error
@@ -33,6 +48,7 @@
                 // wrapped in quotes so that a value containing spaces stays one argument.
                 const string arguments = @"/XML ""{0}"" ""{1}"" ""{2}""";
                 var fileName = CreatePohodaIniFile(settingsProvider, inputFileName, useDatabaseNameIdentifier);
+                iniFilePath = fileName;
 
                 var userName = settingsProvider.PohodaUserName;
                 var userPassword = settingsProvider.PohodaUserPassword;
@@ -49,7 +65,7 @@
                     {
                         CloseProcesses("StwPh", process.Id);
 
-                        process.Kill();
+                        KillAndWait(process);
                         Logger.LogError("Pohoda did not exited in specified time");
                     }
                     else
@@ -67,6 +83,8 @@
             {
                 // Runs after success, timeout and failure alike. An exception thrown in here
                 // replaces the one being propagated from the catch block.
+                DeleteIniFile(iniFilePath);
+
                 if (inputFileName == null)
                 {
                     ClearInputFolder(settingsProvider);
@@ -111,7 +129,7 @@
                         continue;
                     }
 
-                    process.Kill();
+                    KillAndWait(process);
                 }
                 catch (Exception ex)
                 {
@@ -121,14 +139,59 @@
         }
 
         /// <summary>
+        /// Kill only requests the end of the process, and its open files are released once it is
+        /// gone. The wait keeps the cleanup that follows from running into them.
+        /// </summary>
+        private static void KillAndWait(Process process)
+        {
+            process.Kill();
+
+            if (!process.WaitForExit(KillWaitTimeout))
+            {
+                Logger.LogWarning($"Process with id '{process.Id}' is still running {KillWaitTimeout} ms after it was killed");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp ini file of a run. A failure is only logged, so that it cannot prevent
+        /// the input files from being archived.
+        /// </summary>
+        private static void DeleteIniFile(string iniFilePath)
+        {
+            if (iniFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(iniFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning($"Ini file '{iniFilePath}' could not be deleted", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the filled template to a timestamp-named file in the system temp folder. The
-        /// returned full path becomes the third command-line argument.
+        /// returned full path becomes the third command-line argument. If writing fails, the
+        /// remains are deleted before the exception goes on.
         /// </summary>
         private static string CreatePohodaIniFile(IPohodaSettingsProvider settingsProvider, string inputFileName = null, bool useDatabaseNameIdentifier = true)
         {
             var template = GetTemplate(settingsProvider, inputFileName, useDatabaseNameIdentifier);
             var fileName = GenerateUniqueFileName(Path.GetTempPath());
-            File.WriteAllText(fileName, template);
+            try
+            {
+                File.WriteAllText(fileName, template);
+            }
+            catch (Exception)
+            {
+                DeleteIniFile(fileName);
+                throw;
+            }
+
             return fileName;
         }
 
@@ -200,9 +263,9 @@
 
         /// <summary>
         /// Folder-mode cleanup: every *.xml still in the input folder after the run is logged and
-        /// moved to the archive under the same name. An IOException on one file, such as the name
-        /// already existing in the archive, is logged and the remaining files are still moved. A
-        /// missing input folder means there is nothing to do.
+        /// moved to the archive. An IOException on one file, such as the file still being held after
+        /// the last round, is logged and the remaining files are still moved. A missing input folder
+        /// means there is nothing to do.
         /// </summary>
         private static void ClearInputFolder(IPohodaSettingsProvider settingsProvider)
         {
@@ -211,24 +274,19 @@
                 return;
             }
 
-            foreach (var xmlFile in Directory.GetFiles(settingsProvider.InputFolderPath, "*.xml"))
-            {
-                LogWaningAboutFileWasNotProcessed(xmlFile);
-                try
-                {
-                    File.Move(xmlFile, Path.Combine(settingsProvider.ArchiveFolderPath, Path.GetFileName(xmlFile)));
-                }
-                catch (IOException ex)
-                {
-                    Logger.LogWarning($"Input file '{xmlFile}' could not be moved to archive", ex);
-                }
-            }
+            var xmlFiles = Directory.GetFiles(settingsProvider.InputFolderPath, "*.xml");
+            ArchiveInputFiles(settingsProvider.ArchiveFolderPath, xmlFiles, (xmlFile, ex) =>
+            {
+                Logger.LogWarning($"Input file '{xmlFile}' could not be moved to archive", ex);
+                return true;
+            });
         }
 
         /// <summary>
         /// Single-file cleanup: a file still present in the input folder is logged and moved to the
         /// archive. Only an IOException that IsFileIsBeingUsedByAnotherProcessException accepts is
-        /// swallowed with a warning. Any other exception leaves the finally block.
+        /// swallowed with a warning, once the last round has failed too. Any other exception leaves
+        /// the finally block.
         /// </summary>
         private static void ArchiveFileIfNotProcessed(IPohodaSettingsProvider settingsProvider, string inputFileName)
         {
@@ -239,20 +297,81 @@
                 return;
             }
 
-            try
-            {
-                LogWaningAboutFileWasNotProcessed(xmlFile);
-                File.Move(xmlFile, Path.Combine(settingsProvider.ArchiveFolderPath, Path.GetFileName(xmlFile)));
-            }
-            catch (IOException ex)
+            ArchiveInputFiles(settingsProvider.ArchiveFolderPath, new[] { xmlFile }, (file, ex) =>
             {
                 if (!ex.IsFileIsBeingUsedByAnotherProcessException())
                 {
-                    throw;
+                    return false;
                 }
 
                 Logger.LogWarning("File could not be moved because it is being used by another process", ex);
-            }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Moves the files to the archive in up to ArchiveRounds rounds. A file held by another
+        /// process waits for the next round, so all held files share one pause. handleFailure gets
+        /// every IOException that is not tried again, and returns false to have it rethrown.
+        /// </summary>
+        private static void ArchiveInputFiles(string archiveFolderPath, IEnumerable<string> xmlFiles, Func<string, IOException, bool> handleFailure)
+        {
+            var pendingFiles = new List<string>(xmlFiles);
+            for (var round = 1; pendingFiles.Count > 0; round++)
+            {
+                var heldFiles = new List<string>();
+                foreach (var xmlFile in pendingFiles)
+                {
+                    if (round == 1)
+                    {
+                        LogWaningAboutFileWasNotProcessed(xmlFile);
+                    }
+                    else if (!File.Exists(xmlFile))
+                    {
+                        // Whoever held the file has taken it away during the pause.
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Move(xmlFile, GetFreeArchivePath(archiveFolderPath, Path.GetFileName(xmlFile)));
+                    }
+                    catch (IOException ex)
+                    {
+                        if (round < ArchiveRounds && ex.IsFileIsBeingUsedByAnotherProcessException())
+                        {
+                            heldFiles.Add(xmlFile);
+                        }
+                        else if (!handleFailure(xmlFile, ex))
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                if (heldFiles.Count > 0)
+                {
+                    Thread.Sleep(ArchiveRetryDelay);
+                }
+
+                pendingFiles = heldFiles;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file name if it is free in the archive. Otherwise the first free number is
+        /// appended to it: a.xml becomes a_1.xml, then a_2.xml.
+        /// </summary>
+        private static string GetFreeArchivePath(string archiveFolderPath, string fileName)
+        {
+            var archivePath = Path.Combine(archiveFolderPath, fileName);
+            for (var number = 1; File.Exists(archivePath); number++)
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                archivePath = Path.Combine(archiveFolderPath, numberedName);
+            }
+
+            return archivePath;
         }
 
         private static void LogWaningAboutFileWasNotProcessed(string fileName)
